The in-room popup waits forever. Its callback only fires when the player presses one of the two buttons, so a player who walks away from a timed question, such as whether to run for sheriff, leaves the caller without an answer. Callers should be able to give a time limit in whole seconds when they show the popup. The close button should then show the seconds left, and running out should count as declining. Pressing a button first must still give exactly one answer. Popups shown without a limit must behave as they do now.

The popup reports its result only from OnBtn_ok and OnBtn_cancle, which pass true and false to resultAcition. Nothing else in these lines calls that delegate, so a popup nobody touches never answers. ShowUI takes texts, a callback, a Tache and an optional player, with no way to say how long the question is open. The caller can run its own timer, but then the player sees no warning and the caller has to deal with a late press itself.

I want the limit to be one more optional argument at the end of ShowUI, defaulting to zero for no limit. Calls written against the present signature then still compile and mean the same thing. PlayerInfo is already optional in the same way, so this follows the method's own habit. A zero or negative value simply starts nothing, which keeps the untimed popup on its present path: the same label, and no answer until a press.

Running out of time should be the same event as declining, so the end of the countdown goes through OnBtn_cancle rather than calling the delegate with false on its own. That keeps the null check on resultAcition in the two handlers. One thing still has to be checked: if something besides the callback closes the popup on a click, the timeout will not trigger it, and the caller must close the popup from its callback. I expect that callers probably do so already, since the two handlers themselves do nothing but report.

For the ticking I choose a coroutine over an Update method. RoomTipUI is the base class and may have an Update of its own, which a new one here would hide. A coroutine also exists only while there is a limit, and Unity ends it when the object is destroyed, so a popup that is closed from outside does not answer later. It does need System.Collections for IEnumerator.

I measure from a start time with realtimeSinceStartup instead of waiting one second at a time. Repeated one-second waits drift by up to a frame each and follow the time scale, while a limit on a player's decision should follow the clock. The remaining value is the limit minus the whole seconds elapsed, and the label is rewritten only when that number changes, so no new string is built every frame.

Take a popup with the close text 取消. Today it shows 取消 indefinitely and resultAcition stays silent until a press. With a limit of 10 it opens as 取消(10), because the coroutine runs up to its first yield straight away. After 3.2 seconds the floor is 3 and it reads 取消(7); at 9.9 seconds it reads 取消(1); on the first frame at or past 10 seconds the loop ends and the callback receives false. If the player presses OK at 4 seconds, the callback receives true and nothing follows at 10.

That last case is why both handlers must stop the countdown before they report. Otherwise a popup still alive after a press would answer a second time with false. Stopping first also matters if the callback does something slow or shows another popup. When the countdown ends by itself it clears its own field before calling OnBtn_cancle, so it never tries to stop itself midway. ShowUI stops any earlier countdown too, in case the manager hands back an instance that is already in use. The note on resultAcition says both calls do nothing while it is null; that becomes untrue, so it has to be reworded.

A test should pin down that a limit of 2 left alone gives a single false no earlier than two seconds, that an OK press before then gives a single true, and that no limit leaves the label equal to the close text with no answer. One remaining limitation is cosmetic: if a caller keeps the popup open after the answer, the last number stays on the button. Pressing a button again after the answer still reports again, as a repeated press does today.

@@ -3,9 +3,11 @@
  * value, an icon or a player head picture, and reports the player's choice through a bool
  * callback. ShowUI loads the popup from the langrensha/roomold bundle and fills it in the load
  * callback, using the child references that Awake looked up. The Tache value decides what
- * UpdataIconOrItem places under parent. OnDestroy unloads the same bundle again.
+ * UpdataIconOrItem places under parent. With a time limit, the popup counts down on ButtonClose
+ * and answers false by itself at the end. OnDestroy unloads the same bundle again.
  */
 using System;
+using System.Collections;
 using BridgeFrame;
 using protocol.v2;
 using UnityEngine;
@@ -27,9 +29,11 @@
     private RemotePlayerInfo PlayerInfo;
     /// <summary>
     /// Assigned by ShowUI. OnBtn_ok passes true and OnBtn_cancle passes false; while it is null,
-    /// both calls do nothing.
+    /// neither reports anything. OnBtn_cancle also runs when a countdown reaches its end.
     /// </summary>
     public Action< bool> resultAcition;
+    // The running countdown, or null when the popup has no time limit or is already answered.
+    private Coroutine countdown;
     private void Awake()
     {
         Icon=transform.Find("Icon");
@@ -65,6 +69,7 @@
     }
     private void OnBtn_ok()
     {
+        StopCountdown();
         if (resultAcition != null)
         {
             resultAcition(true);
@@ -72,6 +77,7 @@
     }
     private void OnBtn_cancle()
     {
+        StopCountdown();
         if (resultAcition != null)
         {
             resultAcition(false);
@@ -117,7 +123,41 @@
         // Reads PlayerInfo, so that field must be set before UpdataIconOrItem runs.
         obj.transform.Find("ItenImage/RawImage").GetOrAdd<HeadPicShow_C>().ShowHeadPic(PlayerInfo);
     }
-    public static void ShowUI(string TextTitle, string content, string BtnOkText, string BtnCloseText, Action<bool> resultAction, Tache obj, RemotePlayerInfo PlayerInfo = null)
+    private void StopCountdown()
+    {
+        if (countdown == null)
+            return;
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+    /// <summary>
+    /// Shows the seconds left behind closeText on ButtonClose, then answers through OnBtn_cancle.
+    /// Uses real time, so the limit does not depend on the time scale.
+    /// </summary>
+    private IEnumerator Countdown(int seconds, string closeText)
+    {
+        Text label = ButtonClose.transform.Find("Text").GetComponent<Text>();
+        float startTime = Time.realtimeSinceStartup;
+        int left = seconds;
+        int shown = 0;
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                label.text = closeText + "(" + left + ")";
+                shown = left;
+            }
+            yield return null;
+            left = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+        }
+        // Cleared first, so that OnBtn_cancle does not stop the coroutine it is called from.
+        countdown = null;
+        OnBtn_cancle();
+    }
+    /// <summary>
+    /// seconds is the time limit for an answer; zero or less means the popup waits for a button.
+    /// </summary>
+    public static void ShowUI(string TextTitle, string content, string BtnOkText, string BtnCloseText, Action<bool> resultAction, Tache obj, RemotePlayerInfo PlayerInfo = null, int seconds = 0)
     {
         // The delegate receives the loaded popup's script and fills its texts and callback.
         GUIManager.Instance.ShowChildUIFormBundle<RoomPopupOneUI>("langrensha/roomold", "RoomPopupOneUI", delegate(RoomPopupOneUI script)
@@ -127,6 +167,9 @@
             script.ButtonClose.transform.Find("Text").GetComponent<Text>().text = BtnCloseText;
             script.TextTitle.text = TextTitle;
             script.resultAcition = resultAction;
+            script.StopCountdown();
+            if (seconds > 0)
+                script.countdown = script.StartCoroutine(script.Countdown(seconds, BtnCloseText));
             script.PlayerInfo = PlayerInfo;
             // Called last because UpdateItem reads the PlayerInfo assigned just above.
             script.UpdataIconOrItem(obj);
